The revive offer's countdown gives no sign that it is about to run out: its digits look the same at twenty seconds as at two, and then the offer fails. Make the digits stand out during the last five seconds, with the threshold and colour adjustable in the inspector, so players notice in time.

Each frame, while the bar still has fill, Update subtracts the frame time from remainingTime and picks the tens and units sprites from timesNumSprite. Nothing there marks out the last few seconds, so the only cues are the digits themselves and the shrinking bar. As soon as progressLine reaches zero, ReviveFail runs. A player busy tapping can easily miss that moment coming.

I want to tint the digit images, because they are already refreshed in this block and a tint needs no extra art. Starting a tween at the threshold would also work, but it would have to be stopped and undone whenever the panel closes early. Choosing the colour from remainingTime every frame keeps no such state: when the panel is shown again with a full countdown, the first Update puts the usual colour back. That usual colour should not be assumed to be white, so I record each image's own colour in Awake, which Unity runs before any Update, and restore from that.

With warnTime at its default of 5, a remainingTime of 27.4 shows 2 and 7 in the recorded colours, exactly as now. At 4.9 the sprites are 0 and 4; today they keep their ordinary look, and with the change both turn red. I compare with a strict less-than, so exactly 5 still shows 05 in the normal colour and the warning begins as the display drops to 04. If totalTime is set below warnTime, the digits are in the warning colour throughout, which seems reasonable for so short an offer.

The threshold and colour are public fields with defaults, so existing scenes should pick them up without being edited. An Image colour multiplies the sprite, so very dark digit art would barely change; that has to be checked against the real sprites. A test should pin the colours just above and just below the threshold, and again after reopening the panel from a warned state. The chapter test that taps Close on this panel does not depend on digit colour.

@@ -30,6 +30,22 @@
     int count;
 
     public static DeadGiftBoxUI self;
+
+    // The countdown digits take warnColor once fewer than this many seconds are left.
+    public float warnTime = 5;
+
+    public Color warnColor = Color.red;
+
+    Color[] normalColors;
+
+    void Awake()
+    {
+        normalColors = new Color[timesNumImage.Length];
+        for (int i = 0; i < timesNumImage.Length; i++)
+        {
+            normalColors[i] = timesNumImage[i].color;
+        }
+    }
 
 
     void OnEnable()
@@ -123,6 +139,11 @@
             // With 27.4 seconds left, the tens sprite is index 2 and the units sprite is index 7.
             timesNumImage[0].sprite = timesNumSprite[(int)(remainingTime / 10)];
             timesNumImage[1].sprite = timesNumSprite[(int)(remainingTime % 10)];
+            // With warnTime 5, the digits change colour as the display drops from 05 to 04.
+            for (int i = 0; i < timesNumImage.Length; i++)
+            {
+                timesNumImage[i].color = remainingTime < warnTime ? warnColor : normalColors[i];
+            }
             if (progressLine.fillAmount <= 0)
             {
                 ReviveFail();
